Every accessor of the MPEG-2 video info class answers 0 or false, so recording detection cannot learn a stream's width, height, aspect ratio, frame rate, progressive flag, or even whether the video is MPEG-2 at all. The class already holds the code tables and private fields for these values, but nothing fills them. Callers need a way to pass in raw video elementary stream bytes, the payload after the PES header, and get the real values back. Objects built from a transport packet or a PES list keep reporting defaults for now.

Right now the class is a shell. Height, Width and Progressive return constants, IsMpeg2Video returns false, and GetAspectRatio, GetFrameRate, GetAspectRatioFormated, GetFrameRateFormated and GetOffset all return zero. The private fields _width, _height, _aspect_ratio, _frame_rate_code, _profile_level and _progressive are declared but never written, and no accessor reads them. The two lookup tables, framerates and aspect_ratios, are also never used. The file already names all of its parts, so the missing piece is clearly the parser that fills them.

Both existing constructors take types defined elsewhere, TransportPacket and BinaryList, and their bodies are empty. I don't want to guess at the members those types expose, and any guess could be wrong. So I will leave those two constructors exactly as they are. Instead I add a third constructor that takes a plain byte array holding video elementary stream data. That gives a parsing path that is complete and testable on its own, and a later change can feed it from the packet or PES constructors once that plumbing is settled. The header comment currently says every accessor yields 0 or false whatever the object was built from. That will no longer be true, so the comment has to say that the byte-array path parses while the other two paths still report defaults.

The parser scans for the three-byte prefix 00 00 01 and branches on the following byte. For the sequence header, 0xB3, the four bytes after the code carry 12 bits of horizontal size, 12 bits of vertical size, a 4-bit aspect ratio code and a 4-bit frame rate code. Width is the first byte shifted left by four, ORed with the high nibble of the second. Height is the low nibble of the second byte shifted left by eight, ORed with the third. The aspect code is the high nibble of the fourth byte and the frame rate code is its low nibble. Only the first sequence header is taken, and its position in the buffer becomes the offset that GetOffset reports. That is the natural meaning of the existing accessor for a recording detector that wants to know where decodable video begins.

For extension start codes, 0xB5, the high nibble of the next byte is the extension identifier. Identifier 1 is the sequence extension. Its profile_and_level_indication spans the low nibble of that byte and the high nibble of the next, and it goes into _profile_level. Identifier 8 is the picture coding extension. Counting its bits, I get the identifier plus four f_codes (24 bits with intra_dc_precision and picture_structure), then eight one-bit flags, and then progressive_frame as the top bit of the byte at offset 8 from the start code. The comment next to _progressive says it belongs to the picture extension, so that is the bit I read, not progressive_sequence. When the first picture coding extension has been parsed, the scan stops, because everything the class exposes is known by then.

IsMpeg2Video should be true only when a sequence header is followed by a sequence extension. An MPEG-1 stream also has 0xB3 sequence headers but never a sequence extension, so counting the header alone would mislabel MPEG-1 as MPEG-2. I track the two findings with private booleans. I also accept extensions only after a sequence header has been seen, so a stray extension at the head of a buffer cannot set values that belong to no sequence.

The class already carries sequence_end_code, whose last byte is 0xB7. I use that byte rather than a new literal to stop scanning: once a sequence ends, later bytes belong to another sequence and must not overwrite or complete the first one's data. If the end code comes before any header, nothing is set and every accessor keeps its default.

Bounds matter because the buffer can end anywhere. The loop runs while i + 3 is inside the array, so the four start code bytes are always readable. The sequence header branch also requires i + 7 inside the array, the sequence extension branch i + 5, and the picture extension branch i + 8. A header cut off by the end of the buffer is skipped rather than half read, which keeps stale or partial values out of the fields. I deliberately add no special handling for a null array. Passing one throws as usual, and this constructor has no earlier callers whose behaviour could change.

For the accessors, GetAspectRatio and GetFrameRate return the raw 4-bit codes, which is what their unformatted names suggest. GetAspectRatioFormated looks the code up in aspect_ratios and divides by 100, matching the table's comment that entries are ratios times 100, so code 3 gives 1.77. GetFrameRateFormated returns an int, so it looks up framerates and rounds to the nearest whole number by adding 0.5 before the cast. That gives 25 for code 3, 30 for code 4, 24 for code 1 and 60 for code 7. Both codes are limited to four bits when parsed and both tables have sixteen entries, so indexing can never go out of range. Codes whose table entries are zero report 0, which matches the table comment that a 0 marks a code with no value.

I considered rounding the frame rate to hundredths, in line with the aspect table's scaling. But the method already returns int and has no scale documented, and whole frames per second is what a caller comparing against 25 or 30 most likely expects. The exact code stays available through GetFrameRate for anyone who needs to tell 29.97 from 30.

Here is one worked input: the bytes 00 00 01 B3 2D 02 40 33 followed by more data. Today any construction yields width 0, height 0, aspect 0f, frame rate 0. After the change, width is 0x2D0, which is 720, and height is 0x240, which is 576. The aspect code is 3, formatted as 1.77, and the frame rate code is 3, formatted as 25. The offset is 0. IsMpeg2Video is still false until a sequence extension such as 00 00 01 B5 14 8A follows. In that case the identifier is 1, the profile and level is 0x48, and IsMpeg2Video becomes true. If a picture coding extension follows whose byte at offset 8 is 0x80, Progressive becomes true.

The sequence extension also carries two extension bits each for width and height, which only matter above 4095 pixels. I leave them out to keep the change to what the existing fields describe. _profile_level is filled but has no public accessor yet, which was already true before.

Tests should pin down several things. The 720 by 576 example above, including both formatted values. An MPEG-1-style buffer with only a sequence header, where IsMpeg2Video must be false while width and height are still reported. A buffer whose sequence header is cut off after fewer than four payload bytes, where everything must stay zero. An end code before the header. A header at a non-zero position, to check GetOffset. A picture coding extension with the progressive_frame bit set and one with it clear. Objects built from TransportPacket and BinaryList must keep returning exactly what they return today.

@@ -1,8 +1,9 @@
 /*
  * Exposes MPEG-2 video properties of a stream (width, height, progressive flag, aspect ratio,
- * frame rate and an offset) and is built from a transport packet or a PES byte list. It also holds
- * the standard's frame-rate and aspect-ratio code tables and its sequence end code. As shown, each
- * accessor yields 0 or false, whatever the object was built from.
+ * frame rate and an offset). Built from raw video elementary stream bytes, it scans them for the
+ * sequence header, the sequence extension and the first picture coding extension; built from a
+ * transport packet or a PES byte list, its accessors still yield 0 or false. It also holds the
+ * standard's frame-rate and aspect-ratio code tables and its sequence end code.
  */
 using System.Runtime.CompilerServices;
 
@@ -36,6 +37,11 @@
     //picture extension
     private bool _progressive;
 
+    //parse state
+    private int _offset;
+    private bool _has_sequence_header;
+    private bool _has_sequence_extension;
+
     public int Height
     {
       // NoInlining keeps each accessor as its own call in stack traces and profiles, so the JIT
@@ -43,7 +49,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        return 0;
+        return _height;
       }
     }
     public int Width
@@ -51,7 +57,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        return 0;
+        return _width;
       }
     }
     public bool Progressive
@@ -59,7 +65,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        return false;
+        return _progressive;
       }
     }
 
@@ -74,25 +80,76 @@
     {
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public Mpeg2VideoInfo(byte[] data)
+    {
+      // raw video elementary stream bytes (PES payload without the PES header)
+      ParseElementaryStream(data);
+    }
+
+    //*********************************************************************
+    // 
+    // scan for the first sequence header, its sequence extension and
+    // the first picture coding extension
+    //
+    //*********************************************************************
+
+    private void ParseElementaryStream(byte[] data)
+    {
+      for (int i = 0; i + 3 < data.Length; i++)
+      {
+        if (data[i] != 0x00 || data[i + 1] != 0x00 || data[i + 2] != 0x01)
+          continue;
+
+        byte code = data[i + 3];
+        if (code == sequence_end_code[3])
+          break;
+
+        if (code == 0xB3 && !_has_sequence_header && i + 7 < data.Length)
+        {
+          _width = (data[i + 4] << 4) | (data[i + 5] >> 4);
+          _height = ((data[i + 5] & 0x0F) << 8) | data[i + 6];
+          _aspect_ratio = data[i + 7] >> 4;
+          _frame_rate_code = data[i + 7] & 0x0F;
+          _offset = i;
+          _has_sequence_header = true;
+        }
+        else if (code == 0xB5 && _has_sequence_header && i + 4 < data.Length)
+        {
+          int extension_id = data[i + 4] >> 4;
+          if (extension_id == 1 && !_has_sequence_extension && i + 5 < data.Length)
+          {
+            _profile_level = ((data[i + 4] & 0x0F) << 4) | (data[i + 5] >> 4);
+            _has_sequence_extension = true;
+          }
+          else if (extension_id == 8 && i + 8 < data.Length)
+          {
+            _progressive = (data[i + 8] & 0x80) != 0;
+            break;
+          }
+        }
+      }
+    }//private void ParseElementaryStream(byte[] data)
+
     public bool IsMpeg2Video
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        return false;
+        return _has_sequence_header && _has_sequence_extension;
       }
     }//IsMpeg2Video
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int GetAspectRatio()
     {
-      return 0;
+      return _aspect_ratio;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int GetFrameRate()
     {
-      return 0;
+      return _frame_rate_code;
     }
 
 
@@ -106,19 +163,20 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public float GetAspectRatioFormated()
     {
-      return 0f;
+      return aspect_ratios[_aspect_ratio] / 100f;
     }//public float GetAspectRatioFormated()
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int GetFrameRateFormated()
     {
-      return 0;
+      // rounded to whole frames per second, e.g. 29.97 -> 30
+      return (int)(framerates[_frame_rate_code] + 0.5f);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int GetOffset()
     {
-      return 0;
+      return _offset;
     }
   }//public class Mpeg2VideoInfo
 }//namespace DVR.DetectRecordings.TS
